The reset of Light Computer room data only works on rooms the caller lists by id. A client that wants to clear every room in the active model first has to fetch all rooms, collect their ids and send them back. This takes two round trips, and the list can go stale between them. The reset request should be able to ask for every room of the document through a `resetAll` flag in the payload. The reply should list the reset rooms as it does today. A request that both names rooms and asks for all of them should be refused, not guessed at. Existing requests must behave exactly as before.

Today the task is fed with a `LightComputerResetDocumentRoomsTaskData` whose only property is `RoomIds`. Inside the Revit callback it resolves the active document and opens one transaction named by `TRANSACTION_NAME`. It blocks on `repository.ResetAsync(document, data.RoomIds)` and commits. After the commit it reads every room back through `GetAllAsync(document, true, new List<ElementId>())`. It groups them by id, keeps the first of each group, and projects `data.RoomIds` onto that dictionary, so the response follows the request's order and an unknown id gives a null entry. The whole flow is driven by the request's list. If that list is empty, nothing is reset and the response is empty.

There is no way to say "all rooms". A client that wants a clean slate for the whole model has to call some other task to list rooms, pull out the ids and send them back here. Between those two calls the model can change. A room added in the meantime is then left with its old data, and the client has no hint of that. The task already reads every room of the document for its read-back, so it has everything it needs to do the listing itself.

I want a `resetAll` flag in the payload, next to `roomIds`, with the same JSON naming style. It defaults to false. Newtonsoft leaves a missing property at its default, so every payload sent today still lands with `ResetAll` false. Such payloads take exactly the old path: the requested list goes to the repository and drives the response. The known caller sends `{ roomIds = [Lobby] }` and checks that the single room in the reply has the id Lobby. That call reaches `ResolveRoomIds`, which returns `data.RoomIds` unchanged, so it still resets and returns that one room.

When the flag is set, the ids must come from the document. I read them with the same `GetAllAsync(document, true, new List<ElementId>())` call the read-back already uses, so "every room" means exactly the set the response can report. The room ids are strings, as the dictionary lookup with the request's string ids already shows. So `Select(x => x.Id).Distinct().ToList()` yields a `List<string>` of the same shape as `data.RoomIds`, and `ResetAsync` receives the same kind of argument it always has.

The listing has to happen before the transaction starts, not inside it, so it reads the model before the reset touches anything. I put it in a small private method, `ResolveRoomIds`. I call it right after the response object is created, and its result becomes a local `roomIds` that replaces `data.RoomIds` in both the reset and the final projection. That way the reset set and the reported set cannot drift apart.

I considered letting the repository handle "all" itself, for example by passing an empty or null list to `ResetAsync`. That would silently change the meaning of an empty request, which today resets nothing, and it depends on repository code that would first have to be checked. Resolving the ids here keeps the repository contract as it is and keeps the meaning of "all" visible in this task.

Duplicates need a thought. The existing comment explains that a link placed twice yields its rooms once per instance under one id. That is why the read-back groups by id and keeps the first. For the reset list I apply `Distinct`, which in LINQ to Objects keeps the first occurrence of each id in source order. So each linked room is reset once and shows up once in the reply, at the place it first appears in the repository's order. Without `Distinct`, a doubly placed link would be reset twice and listed twice.

Then there is a request that sets `resetAll` and also lists ids. I could ignore the list, intersect, or union. Each of these is a guess about what the caller meant. Ignoring a non-empty list would quietly reset more than the caller named. Refusing is the honest answer, so `ResolveRoomIds` throws an `Exception` with a plain message in that case. It follows the file's existing error handling: the catch shows the message in a `TaskDialog`, writes it to the console and returns false, and the outer `as` turns that into a null response. An explicitly empty or null `roomIds` together with `resetAll` is allowed, because it names nothing.

The null case for `RoomIds` without the flag stays exactly as it is. `ResolveRoomIds` hands back `data.RoomIds` untouched, so whatever the repository and the later `Select` did with a null list before, they still do. This change is about the new option, not about hardening the old path.

Some comments become false and need mending. The class summary talks only about resetting rooms and should say the rooms can be either the named ones or all of them. The repository field comment says it is used to reset and to read back, and it is now also used to list the rooms before the reset. The comment above the projection says the output keeps the request's order. Under `resetAll` it keeps the repository's order instead. The comment about lazy evaluation and the one about the commit preceding the read-back stay true as they are.

Take a document with rooms A and B, where B comes from a link placed twice, so `GetAllAsync` yields A, B, B. Under the present code, a payload of `{ "resetAll": true }` has its unknown property dropped, `RoomIds` stays empty, nothing is reset and `Rooms` enumerates to nothing. Under the new code, `ResolveRoomIds` returns [A, B], the reset receives [A, B], the read-back dictionary holds A and B, and `Rooms` enumerates to A then B.

A second example: `{ "roomIds": ["A"], "resetAll": true }`. Today this resets A and returns [A]. After the change it raises "Either give roomIds or set resetAll, not both." inside the callback. The dialog shows it, the transaction is never opened, and the caller gets null. A request like `{ "roomIds": ["A", "X"] }` with an unknown X still resets A and X as asked and still returns [A, null].

The room list is read twice under `resetAll`, once to decide and once to report. I keep both reads, because the reset may change what the repository returns for a room, and the reply has always reflected the state after the commit. The first read is also outside the transaction, so a failure there leaves the document untouched.

Tests should pin down several cases: that the existing single-room call still returns exactly Lobby, and that `resetAll` alone returns one entry per distinct room id in the document with no nulls. They should also cover a model with a doubly placed link, where each linked room id appears once, and a request that combines a non-empty `roomIds` with `resetAll`, which yields a null result instead of a partial reset.

@@ -11,7 +11,8 @@
     using PriteTor.SelsaVan.CalleZa.Revit.Addin.Models;
 
     /// <summary>
-    /// A task to reset the light computer rooms.
+    /// A task to reset the light computer rooms, either the ones named in the request or every
+    /// room of the active document.
     /// </summary>
     internal class LightComputerResetDocumentRoomsTask : IRevitTask
     {
@@ -21,7 +22,8 @@
         private const string TRANSACTION_NAME = "Reset Light Computer Data";
         private readonly RevitTaskExecutor taskExecutor;
         /// <summary>
-        /// The same repository is used both to reset the rooms and to read them back afterwards.
+        /// The same repository is used to list the rooms when all of them are reset, to reset
+        /// them and to read them back afterwards.
         /// </summary>
         private readonly ILightComputerRoomRepository repository;
 
@@ -75,6 +77,10 @@
 
                     var response = new LightComputerResetDocumentRoomsTaskResponse();
 
+                    // Decide which rooms are reset before the transaction starts, so that listing
+                    // every room reads the model in its state before the reset.
+                    var roomIds = ResolveRoomIds(document, data);
+
                     // Reset the rooms of the Light Computer data.
                     // Note: Each save should actually happen in its own transaction,
                     // but since no changes are made to the document we can get by with one.
@@ -84,7 +90,7 @@
 
                         // Wait blocks until the reset finishes, so the commit always follows the
                         // repository writes.
-                        repository.ResetAsync(document, data.RoomIds)
+                        repository.ResetAsync(document, roomIds)
                             .Wait();
 
                         // The reset is committed before the rooms are read back, so the read sees
@@ -97,9 +103,10 @@
                     var allRoomsById = repository.GetAllAsync(document, true, new List<ElementId>()).Result
                         .GroupBy(x => x.Id).ToDictionary(x => x.Key, x => x.First());
 
-                    // The output keeps the request's order, and any id not found in the model
+                    // The output keeps the order of the reset ids: the request's order, or the
+                    // repository's order when every room is reset. Any id not found in the model
                     // gives a null entry at its place.
-                    var rooms = data.RoomIds
+                    var rooms = roomIds
                         .Select(x => allRoomsById.ContainsKey(x) ? allRoomsById[x] : null);
 
                     // The sequence is lazy, so the lookups run when the response is enumerated.
@@ -118,6 +125,30 @@
 
             return await taskExecutor.Execute(executeFunc) as LightComputerResetDocumentRoomsTaskResponse;
         }
+
+        /// <summary>
+        /// Resolves the ids of the rooms to reset from the request.
+        /// </summary>
+        /// <param name="document"> The active document. </param>
+        /// <param name="data"> The request data. </param>
+        /// <returns> The requested ids, or the ids of every room of the document in the order the repository gives them. </returns>
+        private List<string> ResolveRoomIds(Document document, LightComputerResetDocumentRoomsTaskData data)
+        {
+            if (!data.ResetAll)
+                return data.RoomIds;
+
+            // A request that names rooms and also asks for all of them is ambiguous, so it is
+            // refused rather than quietly widened to the whole document.
+            if (data.RoomIds != null && data.RoomIds.Count > 0)
+                throw new Exception("Either give roomIds or set resetAll, not both.");
+
+            // A link placed twice gives its rooms once per instance under one id; each id is
+            // reset once, at the place it first appears.
+            return repository.GetAllAsync(document, true, new List<ElementId>()).Result
+                .Select(x => x.Id)
+                .Distinct()
+                .ToList();
+        }
     }
 
         /// <summary>
@@ -130,5 +161,12 @@
             /// </summary>
             [JsonProperty("roomIds")]
             public List<string> RoomIds { get; set; } = new List<string>();
+
+            /// <summary>
+            /// Gets or sets a value indicating whether every room of the document is reset.
+            /// When set, <see cref="RoomIds"/> must be left empty.
+            /// </summary>
+            [JsonProperty("resetAll")]
+            public bool ResetAll { get; set; }
         }
 }
